A single frame in which only a node's pin is up is enough to suppress that node's tag, and the tag then stays away for the full 0.3 second return time. A pin that flickers for one frame therefore makes the tag blink out for much longer than the flicker itself.

Whoever sets up the gate should be able to say how long a pin must last without a break before it suppresses the tag. Shorter pins should leave the tag alone. A tag that is already suppressed should not slip back because its pin drops out briefly. Gates set up as they are today must behave as they do now.

Suppressed treats every pin-only frame alike. If pinOnly is true, it marks the node and sets its entry in _returnAt to now plus PinReturnSeconds, which is 0.3. Nothing records how long the pin has been up, so a pin that lasts one frame has the same effect as one that has just begun a long stay. The 0.3 seconds smooth the end of a pin, but the start has no smoothing at all, and that is the gap I want to close.

Take a pin that is up only in the frame at 5.00, with the next frame at 5.02. Today the first call marks the node and sets the return time to 5.30. The call at 5.02 passes pinOnly as false, yet still returns true, and so does every later call before 5.30 unless the mark is removed. With a hold of 0.1 the call at 5.00 only starts a run: the elapsed time is 0, which is below 0.1, so the node is not marked and the result is false. The call at 5.02 ends the run and also returns false.

A pin that really stays must still work. If it starts at 5.00 and there are pin-only frames at 5.05 and 5.12, the first two calls return false under a hold of 0.1, and the third marks the node and sets the return time to 5.42. The cost is that the tag and the pin can overlap for about the length of the hold. That is a trade the owner of the gate should make knowingly, so the hold is a setting and not a new fixed behaviour.

I put the setting on the constructor as an optional parameter with a default of zero. ScanOverlay builds its gate with the node count alone, and that line keeps compiling. With a zero hold the first pin-only frame has an elapsed time of 0, which satisfies the comparison, so it marks at once as it does now. Passing the hold to Suppressed on each call would let it vary within one run, which has no clear meaning. Shortening PinReturnSeconds would not help either: it would weaken the smoothing at the end of every pin and still let one frame hide the tag. A negative or NaN hold falls back to zero, because a NaN would otherwise make the comparison false for ever and the gate would never mark anything.

To measure a run I need two more values per node: whether a run is open and when it began. A single start time with a special number for "no run" would be smaller, but the class already keeps a bool array beside a float array for the mark and its clock, and following that pattern avoids choosing a magic time. Any call with pinOnly false closes the run, so several short flickers never add up to one long pin.

The awkward case is a pin that blinks off while its tag is already suppressed. If the hold applied there too, the return clock could run out in the middle of the new hold and the tag would pop up for a moment. So a node that is marked and still inside its return clock skips the hold, and the pin-only frame pushes the clock out as today. I test the clock as well as the mark because the mark outlives the clock. A stale mark alone should not let a later flicker bypass the hold.

Time can also step back, for instance if the caller's clock restarts. The elapsed time would then be negative and even a zero hold would fail the comparison, which would differ from today. Starting the run again whenever now is earlier than the recorded start avoids that.

Reset and Clear have to drop the open run along with the mark. Otherwise a node that is reset while pinned would carry its old start time over, and its next pin could mark it without serving the hold. The leftover start times are as harmless as the leftover return times, since opening a run always rewrites them, and the comment in Clear should say so. One assumption remains to be checked in the overlay: the run is only as accurate as the calls, so Suppressed probably needs to be called for a node on every frame.

Tests should pin down that a gate built with only a node count still suppresses from the first pin-only frame until 0.3 seconds after the last one. With a hold, they should cover a one-frame flicker, two flickers separated by a frame without the pin, a pin that outlasts the hold, a blink during suppression, a flicker after the clock has run out on a node still marked, and a Reset or Clear in the middle of a run.

@@ -4,20 +4,32 @@
 {
     // Tracks, per node, whether its tag yields behind a pin. A marked node
     // stays suppressed until its return clock runs out; a visible return
-    // clears the mark once.
+    // clears the mark once. A gate can ask a pin to hold for a while before it
+    // marks its node, so that a flickering pin leaves the tag alone.
     internal sealed class ScanPinTagGate
     {
         internal const float PinReturnSeconds = 0.3f;
 
+        private readonly float _pinHoldSeconds;
         private readonly bool[] _marked;
         private readonly float[] _returnAt;
 
-        internal ScanPinTagGate(int nodeCount)
+        // The current run of pin-only frames: whether one is open, and when it began.
+        private readonly bool[] _pinned;
+        private readonly float[] _pinnedSince;
+
+        // pinHoldSeconds is how long a pin must last without a break before it marks its node.
+        // Zero marks on the first pin-only frame.
+        internal ScanPinTagGate(int nodeCount, float pinHoldSeconds = 0f)
         {
+            // Written as a compare so that NaN falls back to zero as well as negative values.
+            _pinHoldSeconds = pinHoldSeconds > 0f ? pinHoldSeconds : 0f;
             // A negative count gives empty arrays, and every node then reads out of range.
             int count = Math.Max(0, nodeCount);
             _marked = new bool[count];
             _returnAt = new float[count];
+            _pinned = new bool[count];
+            _pinnedSince = new float[count];
         }
 
         internal void Reset(int node)
@@ -27,18 +39,21 @@
             if ((uint)node < (uint)_marked.Length)
             {
                 _marked[node] = false;
+                _pinned[node] = false;
             }
         }
 
         internal void Clear()
         {
-            // Only the marks are cleared. A leftover _returnAt does no harm, since marking always
-            // rewrites it.
+            // Only the flags are cleared. A leftover _returnAt or _pinnedSince does no harm, since
+            // marking a node or opening a run always rewrites it.
             Array.Clear(_marked, 0, _marked.Length);
+            Array.Clear(_pinned, 0, _pinned.Length);
         }
 
-        // A pin-only frame marks the node and restarts its return clock; the
-        // node stays suppressed while marked and the clock has not run out.
+        // A pin-only frame marks the node and restarts its return clock once
+        // the pin has held long enough; the node stays suppressed while marked
+        // and the clock has not run out.
         internal bool Suppressed(int node, bool pinOnly, float now)
         {
             if ((uint)node >= (uint)_marked.Length)
@@ -47,10 +62,27 @@
             }
             if (pinOnly)
             {
-                _marked[node] = true;
-                // Each pin-only frame pushes the clock out. With the last pin-only frame at 5.0,
-                // suppression ends at 5.3.
-                _returnAt[node] = now + PinReturnSeconds;
+                // A run also starts over when time has stepped back behind its beginning.
+                if (!_pinned[node] || now < _pinnedSince[node])
+                {
+                    _pinned[node] = true;
+                    _pinnedSince[node] = now;
+                }
+                bool held = now - _pinnedSince[node] >= _pinHoldSeconds;
+                // A node that is still suppressed skips the hold, so a pin that blinks off for a
+                // frame does not let the tag through.
+                if (held || (_marked[node] && now < _returnAt[node]))
+                {
+                    _marked[node] = true;
+                    // Each such frame pushes the clock out. With the last one at 5.0,
+                    // suppression ends at 5.3.
+                    _returnAt[node] = now + PinReturnSeconds;
+                }
+            }
+            else
+            {
+                // Any frame without the pin ends the run, so short flickers never add up.
+                _pinned[node] = false;
             }
             // The mark outlives the clock. Only TakeReturn, Reset or Clear removes it.
             return _marked[node] && now < _returnAt[node];
